The button handlers in the main console window are written in C# 2-era style. The feedback handler passes its reply callback as an anonymous method using the `delegate` keyword. The update handler checks the update dialog's result with an `if`/`else if` chain that reads `returnValue` once per branch. Most local declarations spell out the type twice, as in `DialogFont dialogFont = new DialogFont(...)`. This makes the handlers noisier to read and extend than they need to be. They should use current idioms while behaving exactly as they do now, for every button and for every outcome of the update dialog.

Each handler in this window follows the same pattern: build a dialog, show it, and sometimes act on what it reports. Several older idioms wrap that pattern. `FeedbackButton_Click` hands `DialogFeedback` an anonymous method written as `delegate(string data) { ... }`. `UpdateButton_Click` shows the update dialog and then runs `if (dialogUpdate.returnValue == DialogUpdate.DialogReturn.autoRestart) ... else if (dialogUpdate.returnValue == DialogUpdate.DialogReturn.userDownload) ...`. The About, Font and Update handlers, and the error path inside Update, all declare locals as `DialogAbout dialogAbout = new DialogAbout(...)`, `IniFile ini = new IniFile(...)` and so on. None of this is wrong. It only shows the era the code was written in.

For the feedback callback, the clearer form is a lambda. I keep the parameter typed explicitly, as `(string data) =>`. The anonymous method names `string` today, and that pins down which delegate type the `DialogFeedback` constructor receives. If the constructor is overloaded on more than one delegate type, an untyped `data =>` could become ambiguous, and the typed form avoids that risk for free. The body stays the same: build a `DialogTip` titled with the same `Encrypt.TEXT` string and call `Show`. The comment above it still holds, because a lambda converts to the same delegate and the tip still uses `Show` rather than `ShowDialog`.

The update handler is the main target. The chain compares the same expression against two members of `DialogUpdate.DialogReturn`, and the reader has to check that both conditions really test the same thing. A `switch` on `dialogUpdate.returnValue` says directly that this is a dispatch on one value. It also reads the value once, and it gives any future outcome an obvious place to go. `DialogReturn` is probably an enum, given how it is compared and named, so its members work as case labels. That is the one assumption the compiler checks for me. A `default` case with a short comment makes explicit what the chain did silently: every other outcome does nothing. Each case keeps its body unchanged. The restart case still calls `Process.Start` on the executing assembly's location and then `Application.Current.Shutdown()`. The download case still wraps `Contact.OpenSiteByDefaultBrowser(UpdateUrl)` in a bare `catch` and shows `DialogError` with code 1106 and the same concatenated message. Each case ends with `break`.

I considered something more ambitious, such as folding the dialog construction and `ShowDialog` calls into a shared helper. That changes the structure rather than the idiom and hides each dialog's arguments behind a level of indirection, so I stay with like-for-like replacements.

For the declarations, `var` fits wherever the right-hand side is a `new` expression naming the type. That covers `dialogAbout`, `ini`, `dialogFont`, `dialogUpdate` and the `dlg` in the error path, along with `dialogTip` inside the callback. I leave `string version` alone because its right-hand side is a method chain. There, the explicit type tells the reader something they cannot see at a glance. The comments in the font handler about a fresh `IniFile` per click and the shared suffix stay accurate, since the same objects are still built in the same order.

Two examples show that behaviour is preserved. Suppose the user chooses to restart in the update dialog, so `returnValue` is `DialogReturn.autoRestart`. Today the first `if` matches, the process is relaunched and the application shuts down. After the rewrite the `autoRestart` case runs the same two calls and breaks. Now suppose `returnValue` is `DialogReturn.userDownload` and opening the browser throws. Today the `else if` branch catches it and shows `DialogError(1106, ...)` with the prefix text plus `UpdateUrl`. The `userDownload` case does exactly that. Any other member of the enum skipped both branches before and lands in `default` now, which does nothing.

Nothing outside the window depends on these handlers. The application starts it through `StartupUri` pointing at the XAML, so the class name, its constructor and the handler names wired up in XAML stay as they are. No public surface changes.

There is little for a test to assert beyond compilation, because the handlers open modal windows. A manual check should cover each button, and both update outcomes plus a plain close of the update dialog. It should confirm that the feedback reply still appears in a non-blocking tip, that the font dialog still opens on the current `font.ini`, and that a failed browser launch still produces error 1106.

@@ -65,7 +65,7 @@
             // The version comes from the executing assembly's metadata, so it follows the build's
             // assembly version.
             string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            DialogAbout dialogAbout = new DialogAbout(PluginTitle, Encrypt.TEXT("OBS 文字特效插件: 字体、颜色、轮廓与滚动字幕"), version, Encrypt.TEXT("2026-12-10"));
+            var dialogAbout = new DialogAbout(PluginTitle, Encrypt.TEXT("OBS 文字特效插件: 字体、颜色、轮廓与滚动字幕"), version, Encrypt.TEXT("2026-12-10"));
             dialogAbout.ShowDialog();
         }
 
@@ -74,9 +74,9 @@
         {
             // The delegate receives the reply text and shows it with Show, not ShowDialog, so the
             // tip window does not block.
-            DialogFeedback dialogFeedback = new DialogFeedback(delegate(string data)
+            var dialogFeedback = new DialogFeedback((string data) =>
             {
-                DialogTip dialogTip = new DialogTip(Encrypt.TEXT("意见反馈"), data);
+                var dialogTip = new DialogTip(Encrypt.TEXT("意见反馈"), data);
                 dialogTip.Show();
             });
             dialogFeedback.ShowDialog();
@@ -87,37 +87,43 @@
         {
             // A new IniFile is made on each click, and FontSetting reads the file at that moment,
             // so the dialog starts from what is currently on disk.
-            IniFile ini = new IniFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "font.ini"));
+            var ini = new IniFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "font.ini"));
             // The suffix goes both to FontSetting, which builds keys such as "fontSize_1" from it,
             // and to the dialog along with the same IniFile.
-            DialogFont dialogFont = new DialogFont(FontSuffix, new FontSetting(ini, FontSuffix), ini);
+            var dialogFont = new DialogFont(FontSuffix, new FontSetting(ini, FontSuffix), ini);
             dialogFont.ShowDialog();
         }
 
         // 检查更新
         private void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogUpdate dialogUpdate = new DialogUpdate(Encrypt.TEXT("检查更新"), Encrypt.TEXT("是否下载并安装最新版本?"), UpdateUrl);
+            var dialogUpdate = new DialogUpdate(Encrypt.TEXT("检查更新"), Encrypt.TEXT("是否下载并安装最新版本?"), UpdateUrl);
             dialogUpdate.ShowDialog();
             // ShowDialog blocks until the update dialog closes, so returnValue is read only after
             // the user has chosen.
-            if (dialogUpdate.returnValue == DialogUpdate.DialogReturn.autoRestart)
+            switch (dialogUpdate.returnValue)
             {
-                // 重启程序
-                Process.Start(Assembly.GetExecutingAssembly().Location);
-                Application.Current.Shutdown();
-            }
-            else if (dialogUpdate.returnValue == DialogUpdate.DialogReturn.userDownload)
-            {
-                try
-                {
-                    Contact.OpenSiteByDefaultBrowser(UpdateUrl);
-                }
-                catch
-                {
-                    DialogError dlg = new DialogError(1106, Encrypt.TEXT("用默认链接打开更新地址失败: ") + UpdateUrl);
-                    dlg.ShowDialog();
-                }
+                case DialogUpdate.DialogReturn.autoRestart:
+                    // 重启程序
+                    Process.Start(Assembly.GetExecutingAssembly().Location);
+                    Application.Current.Shutdown();
+                    break;
+
+                case DialogUpdate.DialogReturn.userDownload:
+                    try
+                    {
+                        Contact.OpenSiteByDefaultBrowser(UpdateUrl);
+                    }
+                    catch
+                    {
+                        var dlg = new DialogError(1106, Encrypt.TEXT("用默认链接打开更新地址失败: ") + UpdateUrl);
+                        dlg.ShowDialog();
+                    }
+                    break;
+
+                default:
+                    // 其他选择: 不做任何事
+                    break;
             }
         }
     }
